A block only forwards parameter value changes for the parameters it holds at the moment the editor hooks it up. Parameters added later never report changes, removed ones keep reporting to the editor and keep pointing at the block, and hooking up the same handler twice makes it fire twice per change. The block title handler doubles up the same way. A block should keep its parameters linked to itself for as long as they belong to it, report every parameter's changes exactly once per handler, and let the editor detach its handlers again.

Today the Parameters property lazily creates a plain ImpObservableCollection and hands it out with no handlers attached, unlike InputConnectors and OutputConnectors, which subscribe to ItemsAdded and ItemsRemoved in the same getter. Because of that, everything that ties a parameter to its block happens only in the two one-shot methods: SetBlockParametersParent walks the current parameters and sets Parent, and SetBlockParametersChangeEventHandler walks the current parameters and subscribes a fresh wrapper delegate around eh to each ParameterValueChanged. The existing summary even spells this out: only parameters present at call time are subscribed, and a second call makes eh run twice.

The consequences follow directly. Suppose a block has two parameters and the editor calls SetBlockParametersChangeEventHandler once. If a third parameter is then added and its value changes, nothing reaches the editor, because no one ever subscribed to it, and its Parent stays unset unless SetBlockParametersParent is called again. If one of the first two is removed from Parameters and then changed, the editor handler still fires, since the subscription was never taken away, and the parameter still claims the block as its parent. If the editor calls the method a second time, each of the two parameters gets a second wrapper, and every change runs eh twice. The wrappers are built with new EventHandler<EventArgs>(eh.Invoke), so even a caller who wanted to undo the subscription has no delegate instance to remove.

SetBlockTitleChangeEventHandler has the same shape: it adds a new wrapper around eh to NameChanged on every call, so two calls mean two title notifications per rename, and the wrapper cannot be removed from outside.

I want the parameter collection to behave like the connector collections: the getter wires ItemsAdded and ItemsRemoved as soon as it creates the collection. Since the backing field is private and only the getter assigns it, every parameter that ever enters the collection passes through the added handler, and every one that leaves passes through the removed handler. This puts the ownership rule in one place instead of depending on the caller remembering to call the Set methods after the last parameter is added.

For routing changes I do not want to subscribe the caller's handler to each parameter directly. Instead each parameter gets one subscription to a private forwarding method, parameter_ParameterValueChanged, and the caller's handlers live in a single node-level delegate field, blockParametersChanged. The forwarder invokes that field with the sender and event args it received, so the handler still sees whatever sender the parameter raised the event with, exactly as the old eh.Invoke wrapper passed it through. Subscribing a method group of this node means the same delegate value is used for += and -=, so removal on ItemsRemoved actually works, and a parameter that is added while no handler has been set yet is already wired and starts reporting the moment one is set.

The alternative the code suggests, keeping per-parameter wrappers and just calling SetBlockParametersChangeEventHandler again after each add, leaves the duplication and removal problems untouched and would require the node to remember which wrapper went to which parameter. A node-level field with one forwarder per parameter avoids all that bookkeeping.

SetBlockParametersChangeEventHandler then reduces to removing eh from the field and adding it back. Delegate removal matches equal delegates, so setting the same handler twice leaves it in the invocation list once, while two different handlers both stay and both run. I also add RemoveBlockParametersChangeEventHandler and RemoveBlockTitleChangeEventHandler, which only remove, so the editor can detach from a block it no longer shows. SetBlockTitleChangeEventHandler uses the same remove-then-add on NameChanged with eh itself instead of a wrapper; the invocation is the same as through eh.Invoke, just deduplicated and removable. One side effect worth naming: if a caller had also subscribed eh to NameChanged directly, setting it through the method now collapses that to a single run.

Linking moves into two small helpers, AttachParameter and DetachParameter, used by the collection handlers. AttachParameter sets Parent to this node and subscribes the forwarder after first unsubscribing it, so a parameter that somehow arrives twice still has only one subscription. DetachParameter unsubscribes the forwarder and clears Parent only when Parent is still this node. That guard matters for a parameter moved between blocks: if it is added to block B before being removed from block A, the removal from A must not wipe B's link. The unsubscription is safe in that case too, because A removes only its own forwarder, whose target is A, and B's forwarder stays attached.

SetBlockParametersParent keeps its body. Parameters are now linked on add, so for normal use it becomes redundant, but it is public and called by the editor after building a block, and re-linking to the same node is harmless. I describe it as re-linking in its summary rather than deleting it. Setting Parent at add time instead of later is a small timing change; it is probably a plain assignment on ParameterViewModel, but that still has to be checked, since block constructors add their parameters before the editor ever calls the Set methods.

Removal relies on ImpObservableCollection raising ItemsRemoved for every way items leave, including Clear and replacement by index. The connector handlers already rely on the same behaviour, so it is probably there; a test should confirm it for Clear at least. Changing a parameter's Value, which the scheme control does when loading, does not touch the collection and goes through ParameterValueChanged as before.

With the new lines, the three examples come out differently. Two parameters, handler set once, third parameter added and changed: the added handler already subscribed the forwarder, so the editor handler runs once. A removed parameter changed afterwards: its forwarder is gone and Parent is null, so the handler does not run. Handler set twice, first parameter changed: the field holds eh once, so it runs once, where it used to run twice. For title handlers, two Set calls followed by a rename produce one notification instead of two.

Tests should pin these cases: a parameter added after the handler is set reports its changes; a parameter added before any handler is set reports once a handler is set; a removed parameter neither reports nor keeps this node as Parent; setting the same parameter or title handler twice gives one call per change; the remove methods stop further calls; and a parameter added to a second node before being removed from the first keeps the second node as Parent and still reports through it.

The file header and the summary on SetBlockParametersChangeEventHandler describe the old behaviour, that routing happens only for parameters present at call time and that repeated calls multiply, so they are rewritten to match. SerializeBlock, WriteToStream, the block type enum and the connector handling are unrelated and stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Keeps the view model of one block in the editor: its name, position, input and output connectors
  * and parameters. It turns the block into either a flat array of 16-bit registers for the device
- * or a set of text lines for the project file. The connector collections are created on first
- * access and wired to handlers. Those handlers set each added connector's parent node and
- * direction, and clear both on removal. Parameters are linked back to the node, and their change
- * events are routed to a caller's handler only through the Set… methods, which act on the
- * parameters present when they are called.
+ * or a set of text lines for the project file. The connector and parameter collections are
+ * created on first access and wired to handlers. Those handlers set each added connector's parent
+ * node and direction and clear both on removal, and link each added parameter to the node and
+ * route its value changes to the handlers set through SetBlockParametersChangeEventHandler,
+ * undoing both on removal. Setting the same parameter or title handler twice still runs it once
+ * per change, and both kinds of handler can be detached again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         ImpObservableCollection<ConnectorViewModel> inputConnectors = null;
         ImpObservableCollection<ConnectorViewModel> outputConnectors = null;
         ImpObservableCollection<ParameterViewModel> parameters = null;
+        EventHandler<EventArgs> blockParametersChanged = null;
         bool isSelected = false;
 
 
@@ -120,6 +122,12 @@
         }
         public event EventHandler<EventArgs> SizeChanged;
 
+        /// <summary>
+        /// The backing field is private and only this getter creates it, so every parameter that
+        /// enters the collection is linked to this node and reports its value changes to the
+        /// handlers set through SetBlockParametersChangeEventHandler, and every parameter that
+        /// leaves it loses both again.
+        /// </summary>
         public ImpObservableCollection<ParameterViewModel> Parameters
         {
             get
@@ -127,6 +135,8 @@
                 if (parameters == null)
                 {
                     parameters = new ImpObservableCollection<ParameterViewModel>();
+                    parameters.ItemsAdded += parameters_ItemsAdded;
+                    parameters.ItemsRemoved += parameters_ItemsRemoved;
                 }
                 return parameters;
             }
@@ -252,27 +262,103 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every parameter added to Parameters: links it to this node and subscribes the
+        /// forwarding handler, so parameters added after SetBlockParametersChangeEventHandler was
+        /// called report their changes as well.
+        /// </summary>
+        void parameters_ItemsAdded(object sender, CollectionItemsChangedEventArgs e)
+        {
+            foreach (ParameterViewModel param in e.Items)
+            {
+                AttachParameter(param);
+            }
+        }
+
+        void parameters_ItemsRemoved(object sender, CollectionItemsChangedEventArgs e)
+        {
+            foreach (ParameterViewModel param in e.Items)
+            {
+                DetachParameter(param);
+            }
+        }
+
+        void AttachParameter(ParameterViewModel param)
+        {
+            param.Parent = this;
+            // Removing first keeps a single subscription per parameter, even if the same
+            // parameter is added again without having been removed.
+            param.ParameterValueChanged -= parameter_ParameterValueChanged;
+            param.ParameterValueChanged += parameter_ParameterValueChanged;
+        }
+
+        void DetachParameter(ParameterViewModel param)
+        {
+            // Only this node's forwarder is removed, so a parameter already added to another node
+            // keeps reporting through that node.
+            param.ParameterValueChanged -= parameter_ParameterValueChanged;
+            // Only the link to this node is cleared, so a parameter already added to another node
+            // keeps that node as its parent.
+            if (param.Parent == this)
+                param.Parent = null;
+        }
+
+        /// <summary>
+        /// The one handler each parameter of this node is subscribed to; it passes the sender and
+        /// event args given by the parameter on to the handlers set for this block.
+        /// </summary>
+        void parameter_ParameterValueChanged(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> handler = blockParametersChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
 
 
         #endregion
 
         /// <summary>
-        /// Subscribes only the parameters present at the time of the call, and each call adds
-        /// another subscription, so calling it twice makes eh run twice per change.
+        /// Routes value changes of every parameter of this block to eh, including parameters added
+        /// after this call; parameters removed from the block stop reporting. Setting the same
+        /// handler again does not make it run twice per change; different handlers all run.
         /// </summary>
         public void SetBlockParametersChangeEventHandler(EventHandler<EventArgs> eh)
         {
-            foreach (var param in Parameters)
-            {
-                param.ParameterValueChanged += new EventHandler<EventArgs>(eh.Invoke);
-            }
-        }
-
+            blockParametersChanged -= eh;
+            blockParametersChanged += eh;
+        }
+
+        /// <summary>
+        /// Stops routing parameter value changes of this block to eh.
+        /// </summary>
+        public void RemoveBlockParametersChangeEventHandler(EventHandler<EventArgs> eh)
+        {
+            blockParametersChanged -= eh;
+        }
+
+        /// <summary>
+        /// Subscribes eh to NameChanged; setting the same handler again does not make it run twice
+        /// per rename.
+        /// </summary>
         public void SetBlockTitleChangeEventHandler(EventHandler<EventArgs> eh)
         {
-            NameChanged += new EventHandler<EventArgs>(eh.Invoke);
-        }
-
+            NameChanged -= eh;
+            NameChanged += eh;
+        }
+
+        /// <summary>
+        /// Stops calling eh when the name of this block changes.
+        /// </summary>
+        public void RemoveBlockTitleChangeEventHandler(EventHandler<EventArgs> eh)
+        {
+            NameChanged -= eh;
+        }
+
+        /// <summary>
+        /// Parameters are linked to this node when they are added, so this only re-links
+        /// parameters whose Parent was changed elsewhere.
+        /// </summary>
         public void SetBlockParametersParent()
         {
             foreach (var param in Parameters)
